The readers for old v2 module data lose numbers and flags that are actually saved. An integer lookup gives up when the first candidate key holds a number too large for an int, even if a later key holds a good one. A flag saved as the string "1" or "0" is ignored, though the plain numbers work. A whole number written as 30.0 is not read at all. Users then get defaults in place of their saved settings. Each lookup should return the first value that fits the requested type; fractions such as 30.5 must stay unusable.

The class comment makes a clear promise: each reader takes several candidate keys and returns the first usable value, or null when none holds one, and numbers and booleans may have been saved as JSON strings. The integer and boolean readers do not quite keep it. In each case a value that is sitting in the saved data comes back as null, which a caller cannot tell apart from a missing field.

The clearest case is `TryGetInt`. It asks `TryGetLong` for one number and only then checks the int range. By that point the search is over, so an out-of-range number under the first key ends the lookup instead of being passed over. Take data with "delay" set to 5000000000 and "delaySeconds" set to 30, and ask for both keys in that order. Today `v` is 5000000000, the range pattern fails, and the result is null. The 30 is never looked at. The range check has to sit inside the loop over the values, so that the result becomes 30.

The boolean reader has a different gap. It accepts a JSON number when it is 0 or 1, and it accepts a JSON string when `bool.TryParse` does. That method knows only the words for true and false, so the string "1" matches neither case and "enabled": "1" gives null. Since the comment says numbers may have been saved as strings, and the numbers 0 and 1 already count as flags, the quoted form should count as well. After the change "1" gives true and "0" gives false, while "2" or "yes" remain unusable and the search moves on.

The third gap is in how a whole number is recognised. `TryGetInt64` refuses a JSON number written as 30.0, and `NumberStyles.Integer` refuses the string "30.0". Both mean exactly 30, and a writer that keeps its numbers as doubles may well produce that form. Whether the old format often did so is something I can only infer, but accepting it loses nothing, because the value is exact.

All three readers need the same answer to one question: does this element hold a whole number, and which? I therefore put that in a single private helper, `TryReadWholeNumber`, which takes the raw text of a JSON number or the trimmed content of a string and parses both the same way. Adding `NumberStyles.AllowDecimalPoint` to the integer style does what I want, since `long.TryParse` then accepts a fraction only when its digits are all zero. So 30.0 gives 30, and 30.5 fails.

I considered reading through `double` or `decimal` and converting afterwards. A double cannot hold every long exactly, so large identifiers could change silently, and decimal would need its own fraction and range checks. I also considered leaving `TryGetInt` on top of `TryGetLong` and retrying with the remaining keys, but that repeats the search logic for no gain. Exponent notation such as 3e1 is not read today and I leave it that way.

The boolean switch keeps its shape. The numeric case widens to cover strings too, with the 0 or 1 check in its guard, so a string such as "true" fails that guard and still reaches the `bool.TryParse` case below it. A JSON number 1.0 now counts as true as well, which follows from using the same reading of whole numbers everywhere.

One effect deserves attention. When an earlier key holds 30.0 or a quoted "1" and a later key holds a plain value, the earlier one now wins where it used to be skipped. That is what "first usable value" means, but it can alter a result that was not null before. The callers I know of, for `webhookServer` and for the overlay path, use the string reader, which this leaves alone. Callers of the integer and boolean readers still have to be checked for key order. The class comment should also spell out these accepted forms.

Tests should pin the out-of-range first key followed by a good one, and the same out-of-range number alone, which still gives null. They should cover 30.0 and 30.5 both as number and as string, a number beyond long, the largest long read without loss, and the flags "1", "0", " 1 ", "2" and "true". A case where both keys hold usable values should confirm that the first key wins.

@@ -6,8 +6,9 @@
 /// <summary>
 /// Reads fields of module data saved by the older (v2) format, whose keys differ from the current
 /// model's. Each reader takes one or more candidate keys (matched ignoring case) and returns the
-/// first usable value, or null when none of them holds one. Numbers and booleans may have been
-/// saved as JSON strings.
+/// first usable value, or null when none of them holds one. A value that does not fit the requested
+/// type is not usable, and the search moves on to the next one. Numbers and booleans may have been
+/// saved as JSON strings, whole numbers with a zero fraction (30.0), and booleans as 0 or 1.
 /// </summary>
 internal static class LegacyV2DataFallback
 {
@@ -30,17 +31,19 @@
 
     public static int? TryGetInt(JsonElement data, params string[] keys)
     {
-        var v = TryGetLong(data, keys);
-        return v is >= int.MinValue and <= int.MaxValue ? (int)v.Value : null;
+        foreach (var value in Values(data, keys))
+        {
+            // The range is checked per value, so that a number too large for int does not hide a later one.
+            if (TryReadWholeNumber(value, out var n) && n is >= int.MinValue and <= int.MaxValue) return (int)n;
+        }
+        return null;
     }
 
     public static long? TryGetLong(JsonElement data, params string[] keys)
     {
         foreach (var value in Values(data, keys))
         {
-            if (value.ValueKind == JsonValueKind.Number && value.TryGetInt64(out var n)) return n;
-            if (value.ValueKind == JsonValueKind.String
-                && long.TryParse(value.GetString()?.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out n)) return n;
+            if (TryReadWholeNumber(value, out var n)) return n;
         }
         return null;
     }
@@ -53,11 +56,32 @@
             {
                 case JsonValueKind.True: return true;
                 case JsonValueKind.False: return false;
-                case JsonValueKind.Number when value.TryGetInt32(out var n) && n is 0 or 1: return n == 1;
+                case JsonValueKind.Number or JsonValueKind.String
+                    when TryReadWholeNumber(value, out var n) && n is 0 or 1: return n == 1;
                 case JsonValueKind.String when bool.TryParse(value.GetString()?.Trim(), out var b): return b;
             }
         }
         return null;
+    }
+
+    /// <summary>
+    /// Reads a whole number from a JSON number or from a string holding one. A zero fraction is
+    /// accepted ("30.0"); any other fraction, and any number outside the range of long, is not.
+    /// </summary>
+    private static bool TryReadWholeNumber(JsonElement value, out long number)
+    {
+        var text = value.ValueKind switch
+        {
+            JsonValueKind.Number => value.GetRawText(),
+            JsonValueKind.String => value.GetString()?.Trim(),
+            _ => null
+        };
+        // With AllowDecimalPoint, long.TryParse still fails unless all fractional digits are zero.
+        return long.TryParse(
+            text,
+            NumberStyles.Integer | NumberStyles.AllowDecimalPoint,
+            CultureInfo.InvariantCulture,
+            out number);
     }
 
     private static IEnumerable<JsonElement> Values(JsonElement data, string[] keys)
